The expertise assignment view loses the attribute cost when its owner fills the view in while the view is still inactive. The cost is accepted, but as soon as the view is activated the cost panel disappears, and it stays away until another cost is displayed. The player then sees no price for the focused attribute although one was supplied. A cost supplied before activation should be visible once the view comes up. A view that has been given no cost must still start with the panel hidden, and costs supplied later must behave as they do today.

The cost panel has two places that decide its visibility, and they know nothing of each other. DisplayCost calls CanvasGroupManipulator.Show on cgCurrentCost and then writes the text. Awake calls CanvasGroupManipulator.Hide on the same group, unconditionally. The comment in DisplayCost spells out the assumption: the panel starts hidden from Awake and becomes visible on the first DisplayCost. That holds only if Awake always comes first.

Unity does not promise that order. Awake runs when an object first becomes active, so for an object that is instantiated or placed inactive it waits until activation, while public methods on the component can be called before that. Filling a view and then switching it on is a reasonable way to avoid a frame of empty labels. In that sequence the Show happens first and the Hide from Awake undoes it. Whether a current owner does this still has to be checked, but nothing in the view warns against it, and the result is silently wrong.

Take DisplayCost(3) on an inactive view that is then activated. Under the present lines the panel is shown, the text is set to the readable form of 3, and then Awake hides the panel, so the number sits in a label nobody can see. With the new lines the call records that a cost has arrived, shows the panel and sets the text; when Awake runs it consults that record and shows the panel again instead of hiding it. The cost is visible on activation without a second call.

Now take the usual order, where the view is activated first and DisplayCost(3) follows. Today Awake hides the panel and the call shows it. With the new lines Awake finds no cost recorded and hides the panel, and the call records the cost and shows it. The outcome is identical. A view that never receives a cost also keeps its hidden panel, which matters because the label may still carry whatever text was left in the prefab.

I want one rule for the panel: it is visible exactly when a cost has been given. So I keep a private boolean, hasCost, and one private method, RefreshCostPanel, that turns it into a Show or a Hide, and both DisplayCost and Awake go through it. Simply skipping the Hide in Awake when a cost exists would also work, but it leaves the rule spread over two methods, which is how the two came to disagree. Showing the panel a second time from Awake should be harmless, since DisplayCost already calls Show on every cost it receives.

Other routes are weaker. Dropping the Hide and relying on the prefab being saved with a hidden group moves the guarantee into an asset that anyone can change. Moving the Hide to Start makes things worse, because Start runs later still and would also wipe out a cost supplied right after activation. Inferring the state from the label text fails on placeholder text, and testing for a cost above zero would treat a cost of 0 as absent, whereas today a 0 is displayed like any other number. The flag therefore records that the call happened, not what value it carried.

Little else has to move. The signature of DisplayCost stays, and the order inside it stays too: the panel first, then the text. The close button is still wired in Awake. ExpertiseAssignmentViewPlayer and ExpertiseAssignmentViewTroop derive from this class, and both new members are private, so neither has to change. The comment in DisplayCost does need rewriting, because its claim that the panel always starts hidden from Awake stops being true. A summary on the method should tell callers that an inactive view is acceptable.

A test should pin down both orders. One case creates the view inactive, calls DisplayCost(3), activates it and expects the cost group to be visible with the right text. A second activates a view without any cost and expects the group to be hidden, then calls DisplayCost and expects it to appear. A third repeats the inactive case with a cost of 0, so that nobody later replaces the flag with a check on the value.

@@ -89,6 +89,11 @@
         public event EventHandler Closed;
 
 
+        // Whether a cost has been given to this view. It can arrive before Awake, because Unity
+        // delays Awake until the GameObject is first activated.
+        private bool hasCost = false;
+
+
 
         public IExpertiseAbilityAdjustement AdjusterSword => adjusterSword;
 
@@ -113,11 +118,17 @@
         }
 
 
+        /// <summary>
+        /// Shows the cost panel with the given cost. This may be called while the view is still
+        /// inactive; the panel is then visible once the view is activated.
+        /// </summary>
         public void DisplayCost(int cost)
         {
-            // The cost panel starts hidden from Awake and becomes visible on the first
-            // DisplayCost; no member here hides it again.
-            CanvasGroupManipulator.Show(cgCurrentCost);
+            // The cost panel becomes visible on the first DisplayCost, whether that comes before
+            // or after Awake; no member here hides it again.
+            hasCost = true;
+            RefreshCostPanel();
+
             txtCurrentCost.SetText(ReadableValue.NumberToString(cost));
         }
 
@@ -164,9 +175,26 @@
 
         void Awake()
         {
+            // Not a plain Hide: a cost given before activation has to stay visible.
+            RefreshCostPanel();
+
+            btnClose.onClick.AddListener(CloseRequest);
+        }
+
+
+        /// <summary>
+        /// Makes the cost panel visible if a cost has been given, and hides it otherwise. Any cost
+        /// counts, including zero.
+        /// </summary>
+        private void RefreshCostPanel()
+        {
+            if(hasCost)
+            {
+                CanvasGroupManipulator.Show(cgCurrentCost);
+                return;
+            }
+
             CanvasGroupManipulator.Hide(cgCurrentCost);
-
-            btnClose.onClick.AddListener(CloseRequest);
         }
 
 
